The order-to-cash dashboard tests only go one way. The show-all flag is switched on but never off again, and a credit note count is closed by a second click but never reopened. A dashboard that stayed stuck at all levels, or a count that refused to open once closed, would pass. The sales quote count is also checked less strictly than the summary: its opening request and the repeated assignment go unverified. Please cover both return journeys and hold the two count requests to the same standard, keeping every existing check.

The opening comment of these tests says that the show-all flag drives both count requests and that the click command opens or closes a count's list. Both are two-state controls, so each has a way out and a way back. The present cases stop after the way out: the flag goes to true and is then set to true again, and the credit note count is deselected by its second click, after which the test ends.

That leaves room for quite ordinary faults. If the flag only triggered a reload when it became true, the present assertions would all hold, yet a user returning to their own level would keep looking at everybody's figures. In the same way, if closing a count left some stale state behind that blocked the next click, nothing here would notice. Both are the kind of mistake that creeps into a setter or a toggle when somebody rearranges it.

There is also an imbalance between the two count requests. When the dashboard opens, the summary body is checked for the user id and for IsShowAllAwaitingApproval being false, but the matching IsShowAll on GetDashboardSalesQuoteCount is only checked once it should be true. After the repeated assignment, only the summary is counted; an extra quote count request at that point would slip through. Since the flag is said to drive both, both deserve the same treatment.

I take the flag first. With the present lines the sequence is open, true, true, and the summary is expected to have gone out 2 times at the end. The new case runs open, true, false, and expects 3 requests of each kind, with the last summary body carrying U9 and IsShowAllAwaitingApproval false, and the last quote count body carrying IsShowAll false. A view model that ignored the change to false would stay at 2 and the wait for 3 would never be satisfied.

For the list, the present sequence is click, click, with exactly one detail request recorded and the count deselected. The new case adds the third click. I expect the count to be selected again, a second detail request to go out, and the header to read "Sales Credit Note - Approved (1)". I answer with a single row, I3, on purpose: a header figure that does not come from the reply is then much harder to miss.

I keep the return journeys in cases of their own instead of lengthening the existing ones. The name of the clicked-count case says that a second click closes the list, and its final Assert.Single depends on there being only one detail request so far. A third click before that line would break it, and one after it would make the name tell half the story. Separate cases also mean that a failure on the way back is reported as such.

Counting requests by a fragment of their address is already written out in full several times, and the new case needs the same wait with a different number. I therefore put the counting into TimesSent and the wait for both requests into UntilCountsSent, which takes the expected number. The existing wait for 2 becomes a call to it, with the same two conditions. I leave the Assert.Single line alone, because it already says exactly what it means and prints the requests when it fails.

Timing needs some care. The repeated assignment is a check that nothing happens, so it has to keep its 200 ms pause, and the added quote count assertion sits after the same pause. Going back to false is a check that something does happen, so it waits on the request counts and needs no fixed delay. I wait for 2 before clearing the flag, so that the two reloads are distinct and the bodies I read afterwards belong to the third round.

The reopened list is trickier, because rows or a header from the first opening might still be in place when the third click is made. For that reason the wait combines three conditions: 2 detail requests, one row, and the expected header. Waiting for the rows alone could be satisfied by leftovers. I do not assert what SalesInvoices holds while the count is closed, since whether the rows are cleared at that point is not something the present checks settle.

For the same reason I do not assert the figures in CountDetail after the flag is cleared. The canned replies are the same each time, so 5 invoices and 3 orders would be there whether or not the last reply had been applied, and such an assertion would look stronger than it is. What can be pinned honestly is what each request asks for.

Two expectations rest on behaviour I infer and still have to confirm by running the cases. One is that the quote count body probably includes IsShowAll when it is false, as the summary body does with its own flag. The other is that reopening a count probably fetches the rows afresh instead of reusing the earlier ones. Nothing but tests changes, so the dashboard itself behaves as before. The opening comment gains a sentence on the two reversals, and the comment about the pause now speaks of both request counts.

@@ -2,7 +2,8 @@
  * Opens the order-to-cash dashboard with a signed-in user and canned replies. It then checks how
  * the count summary and the sales quote count combine, when both are reloaded, and what a click on
  * a count lists. The show-all flag drives both count requests, and the click command opens or
- * closes a count's list of rows.
+ * closes a count's list of rows. Both are also reversed: the flag is cleared again, and a closed
+ * list is opened again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +37,23 @@
             return dashboard;
         }
 
+        /// <summary>
+        /// Counts the requests sent so far whose address contains the given action name.
+        /// </summary>
+        private static int TimesSent(ModuleHost host, string action)
+        {
+            return host.Requests.Count(r => r.PathAndQuery.Contains(action));
+        }
+
+        /// <summary>
+        /// Waits until the summary and the quote count have each been requested the given number of times.
+        /// </summary>
+        private static async Task UntilCountsSent(ModuleHost host, int times)
+        {
+            await ModuleHost.Until(() => TimesSent(host, "GetEntityO2CCountSummary") == times
+                && TimesSent(host, "GetDashboardSalesQuoteCount") == times);
+        }
+
         [Fact]
         public async Task TheCountsCarryTheSalesQuoteCountAndReloadAtAllLevelsOnlyWhenThatChanges()
         {
@@ -48,6 +66,8 @@
                 var sent = JObject.Parse(host.BodyOf("GetEntityO2CCountSummary"));
                 Assert.Equal("U9", (string)sent["UserIdentifier"]);
                 Assert.False((bool)sent["IsShowAllAwaitingApproval"]);
+                // The quote count request starts with show-all set to false as well.
+                Assert.False((bool)JObject.Parse(host.BodyOf("GetDashboardSalesQuoteCount"))["IsShowAll"]);
                 // The invoice count comes from the summary, while the order count and amount come
                 // from the quote count reply.
                 Assert.Equal(5m, dashboard.CountDetail.AwaitingApprovalSalesInvoicesCnt);
@@ -57,15 +77,36 @@
                 // Switching to all levels resends both requests, each now with show-all set to
                 // true.
                 dashboard.IsShowAllLevel = true;
-                await ModuleHost.Until(() => host.Requests.Count(r => r.PathAndQuery.Contains("GetEntityO2CCountSummary")) == 2
-                    && host.Requests.Count(r => r.PathAndQuery.Contains("GetDashboardSalesQuoteCount")) == 2);
+                await UntilCountsSent(host, 2);
                 Assert.True((bool)JObject.Parse(host.BodyOf("GetEntityO2CCountSummary"))["IsShowAllAwaitingApproval"]);
                 Assert.True((bool)JObject.Parse(host.BodyOf("GetDashboardSalesQuoteCount"))["IsShowAll"]);
                 // Sets the same value again. The 200 ms pause gives any reload time to show, and
-                // the summary count must stay at 2.
+                // both request counts must stay at 2.
                 dashboard.IsShowAllLevel = true;
                 await Task.Delay(200);
-                Assert.Equal(2, host.Requests.Count(r => r.PathAndQuery.Contains("GetEntityO2CCountSummary")));
+                Assert.Equal(2, TimesSent(host, "GetEntityO2CCountSummary"));
+                Assert.Equal(2, TimesSent(host, "GetDashboardSalesQuoteCount"));
+            }
+        }
+
+        [Fact]
+        public async Task GoingBackFromAllLevelsReloadsBothCountsWithShowAllCleared()
+        {
+            using (var host = new ModuleHost())
+            {
+                host.Answer("GetEntityO2CCountSummary", "{\"AwaitingApprovalSalesInvoicesCnt\":5}");
+                var dashboard = await Open(host);
+                dashboard.IsShowAllLevel = true;
+                await UntilCountsSent(host, 2);
+
+                // Clearing the flag is a change too, so both requests go out a third time, each
+                // with show-all set to false again.
+                dashboard.IsShowAllLevel = false;
+                await UntilCountsSent(host, 3);
+                var sent = JObject.Parse(host.BodyOf("GetEntityO2CCountSummary"));
+                Assert.Equal("U9", (string)sent["UserIdentifier"]);
+                Assert.False((bool)sent["IsShowAllAwaitingApproval"]);
+                Assert.False((bool)JObject.Parse(host.BodyOf("GetDashboardSalesQuoteCount"))["IsShowAll"]);
             }
         }
 
@@ -96,5 +137,29 @@
                 Assert.Single(host.Requests, r => r.PathAndQuery.Contains("GetO2CEntitySalesInvoiceCreditNoteApprovedDetail"));
             }
         }
+
+        [Fact]
+        public async Task AClosedCreditNoteCountListsItsNotesAgainOnTheNextClick()
+        {
+            using (var host = new ModuleHost())
+            {
+                // A single approved row, so the header has to show 1.
+                host.Answer("GetEntityO2CCountSummary", "{}").Answer("GetO2CEntitySalesInvoiceCreditNoteApprovedDetail", "[{\"CoyId\":\"C1\",\"InvId\":\"I3\",\"Amount\":-20,\"IsCreditNote\":true}]");
+                var dashboard = await Open(host);
+                var click = new List<object> { OverviewLandingPageEnum.SalesCreditNoteApproved };
+                dashboard.GetInvoiceDetailsCommand.Execute(click);
+                await ModuleHost.Until(() => dashboard.SalesInvoices?.Count() == 1);
+                dashboard.GetInvoiceDetailsCommand.Execute(click);
+                Assert.False(dashboard.IsSalesCreditNoteApprovedSelected);
+
+                // The third click selects the count again and asks for its rows afresh.
+                dashboard.GetInvoiceDetailsCommand.Execute(click);
+                await ModuleHost.Until(() => TimesSent(host, "GetO2CEntitySalesInvoiceCreditNoteApprovedDetail") == 2
+                    && dashboard.SalesInvoices?.Count() == 1
+                    && dashboard.SelectedItemHeader == "Sales Credit Note - Approved (1)");
+                Assert.True(dashboard.IsSalesCreditNoteApprovedSelected);
+                Assert.Equal(new[] { "I3" }, dashboard.SalesInvoices.Select(i => i.InvoiceId));
+            }
+        }
     }
 }
